The installer has no way to preview what it will do. Running it writes any missing values straight into the current user's registry and creates the Config, Secrets and Settings keys along the way. Running with --clear deletes the whole tree at once. Before seeding or wiping a machine, I want a --dry-run switch, combined with either mode. It should perform the same existence checks and print the same tallies as a real run, but create no key, write or encrypt no value, and delete nothing. That lets me see in advance which values would be written and which would be kept.

Today the install path runs four steps, and each one decides per value whether to write or skip. Every check bumps either _writtenCount or _skippedCount, and the summary prints "Written: {_writtenCount} | Skipped (already existed): {_skippedCount}". The information I want from a preview already exists: the written tally is exactly what a run would add. The trouble is that it is only available after the registry has been changed. There is also no read-only counterpart to --clear. That path calls DeleteSubKeyTree and then always prints that the cleaning is complete.

The side effects sit in a few concrete places. WriteBrokerConfig calls CreateSubKey on the Config path before it checks anything, so even a run that skips all three broker values creates the key. WriteDefaultSettings likewise calls CreateSubKey on the Settings path and hands that key to WriteSettingIfNotExists, which both reads and writes through it. The secrets go through ProtectAndStore, which encrypts with DPAPI and then calls CreateSubKey on the Secrets path. A preview has to neutralise all three, plus the deletion.

I want the dry run to reuse the real code paths rather than duplicate the fourteen value names in a separate report method. A separate report would be the obvious alternative, because ValueExists already gives a read-only check. But it would need to repeat every name and stay in step with the write methods forever, and the tallies it printed could drift from what a real run does. A single static flag, _dryRun, lets every existing check run unchanged. Only the parts that create, write or delete consult the flag. So the preview counts come from the same decisions a real run makes.

I parse the flag the same way as --clear: any argument equal to "--dry-run" under OrdinalIgnoreCase. The comment above the parsing says all other arguments are ignored, so I rewrite it to name both recognised switches.

In WriteBrokerConfig the key becomes null under a dry run instead of being created. The three SetValue calls become key?.SetValue, so they vanish when there is no key while the tallies still move. The existence checks go through ValueExists, which opens its own handle and already treats a missing subkey as false. On a fresh account it therefore reports all three broker values as would-write, which is what a real run would do. The comment there claims the key is created before the checks; that now holds only outside a dry run, so I reword it.

The settings need a different shape. WriteSettingIfNotExists uses the same key for the check and the write, so a null key would lose the check whenever the Settings key already exists. Under a dry run I open it with OpenSubKey instead. That returns a read-only handle when the key exists and null when it does not. The check becomes key?.GetValue(name) != null, so a missing key counts every setting as would-write. The write itself is guarded by !_dryRun. This guard matters: calling SetValue on a read-only handle would throw and end the run through Main's catch.

For the secrets I put the guard at the top of ProtectAndStore and return before encrypting. The callers still increment _writtenCount after the call, so the tally stays correct. Skipping ProtectedData.Protect also means a preview never touches DPAPI at all, which is the least surprising behaviour for a tool that promises to change nothing.

For --clear, ClearAllValues returns early under a dry run. First it opens the base path read-only and prints whether the tree exists and would be deleted. This check sits before the try, so a failure to read the key reaches Main's error handler rather than being swallowed. In Main the closing messages split. A dry run prints "Dry run: nothing was deleted." instead of the completion text, and a normal --clear prints exactly the two lines it prints today. Likewise, the install summary prints "Would write: …" followed by a note that no registry values were changed. The non-dry-run path keeps the existing "Written: …" line untouched, and the closing joke line stays shared by both.

Some examples. On an account with no base key, a normal run creates all three subkeys, writes fourteen values and prints "Written: 14 | Skipped (already existed): 0". With --dry-run on the same account, nothing is created. Every ValueExists call and the Settings OpenSubKey come back empty, and it prints "Would write: 14 | Skipped (already existed): 0". Now take an account where only the Config key exists, holding all three broker values. A dry run prints "Would write: 11 | Skipped (already existed): 3", and a real run immediately afterwards prints "Written: 11 | Skipped (already existed): 3". Those two outputs matching is the property I care most about.

A few edge cases need a word. Combining --clear and --dry-run reports on the tree and deletes nothing, and the install steps never run in that case, just as today. The animated step messages still print in a dry run. They only sleep and write to the console, so they change nothing, and keeping them means the output reads the same as a real run. A value that exists with an unexpected type is still counted as skipped, because both checks only test for non-null. If Config exists but Settings does not, the dry run handles each key independently, with ValueExists covering one and the read-only open covering the other.

I update the header comment to describe the new switch, including its interaction with --clear, and I document the new field next to the tallies. The tally comment, which says each check bumps exactly one counter, stays true in both modes, so it needs no change. The exit code stays 0 on success and 1 on failure for both modes.

A test should pin four things. First, after a dry run on an empty hive, the base key still does not exist. Second, the dry-run counts equal the counts of a real run that follows it. Third, a dry run after a complete install reports zero to write and fourteen skipped. Fourth, --clear --dry-run leaves an existing tree intact and says it would be deleted. It is also worth asserting that no value in an existing Settings key changes type or content after a dry run, since that path opens a handle on a key that really exists.

@@ -4,7 +4,10 @@
  * write steps in a fixed order, each preceded by a console message and a short pause. Every value
  * is written only when it is absent, so re-running never overwrites edited values. Each check
  * bumps either _writtenCount or _skippedCount, so a complete run accounts for all fourteen values.
- * Passing --clear instead removes the whole base key tree.
+ * Passing --clear instead removes the whole base key tree. Passing --dry-run performs every
+ * existence check and prints the tallies a real run would produce, but creates no key, encrypts
+ * and writes no value and deletes nothing; combined with --clear it only reports whether the base
+ * key tree exists.
  */
 using System;
 using System.Linq;
@@ -58,14 +61,21 @@
         /// </summary>
         private static int _skippedCount = 0;
         private static int _writtenCount = 0;
+        /// <summary>
+        /// Set by --dry-run. Existence checks and tallies run as usual, but nothing in the registry
+        /// is created, written or deleted.
+        /// </summary>
+        private static bool _dryRun = false;
 
         static int Main(string[] args)
         {
             try
             {
-                // Any argument matching --clear in any letter case switches to removal; all other
-                // arguments are ignored.
+                // Any argument matching --clear in any letter case switches to removal, and any
+                // matching --dry-run turns either path into a report that changes nothing. All
+                // other arguments are ignored.
                 var isClean = args.Any(a => a.Equals("--clear", StringComparison.OrdinalIgnoreCase));
+                _dryRun = args.Any(a => a.Equals("--dry-run", StringComparison.OrdinalIgnoreCase));
                 if (isClean)
                 {
                     Console.WriteLine("Cleaning CodeClip Face");
@@ -76,8 +86,15 @@
                     ClearAllValues();
 
                     Console.WriteLine();
-                    Console.WriteLine("The cleaning is complete!");
-                    Console.WriteLine("Don't try this at home. Done by a professional.");
+                    if (_dryRun)
+                    {
+                        Console.WriteLine("Dry run: nothing was deleted.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("The cleaning is complete!");
+                        Console.WriteLine("Don't try this at home. Done by a professional.");
+                    }
                 }
                 else
                 {
@@ -99,7 +116,15 @@
 
                     Console.WriteLine();
                     Console.WriteLine("Finished!");
-                    Console.WriteLine($"Written: {_writtenCount} | Skipped (already existed): {_skippedCount}");
+                    if (_dryRun)
+                    {
+                        Console.WriteLine($"Would write: {_writtenCount} | Skipped (already existed): {_skippedCount}");
+                        Console.WriteLine("Dry run: no registry values were changed.");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Written: {_writtenCount} | Skipped (already existed): {_skippedCount}");
+                    }
                     Console.WriteLine("Nothing makes sense and that's working as intended.");
                 }
 
@@ -140,6 +165,16 @@
 
         private static void ClearAllValues()
         {
+            if (_dryRun)
+            {
+                // Only reads the base key; a read failure here reaches Main's error handler.
+                using var existing = Registry.CurrentUser.OpenSubKey(BaseKeyPath);
+                Console.WriteLine(existing != null
+                    ? $"Would delete HKCU\\{BaseKeyPath} and everything under it."
+                    : $"HKCU\\{BaseKeyPath} does not exist; nothing to delete.");
+                return;
+            }
+
             try
             {
                 // Passing false for throwOnMissingSubKey makes a missing tree a no-op. The catch
@@ -162,9 +197,11 @@
 
         private static void WriteBrokerConfig()
         {
-            // The Config key is created before the checks, so ValueExists opens an existing key.
-            // The checks read through a second handle, while the writes go through this one.
-            using var key = Registry.CurrentUser.CreateSubKey(ConfigKeyPath);
+            // Outside a dry run the Config key is created before the checks, so ValueExists opens
+            // an existing key. The checks read through a second handle, while the writes go
+            // through this one. A dry run leaves key null, so no key is created and every
+            // key?.SetValue below is skipped while the tallies still move.
+            using var key = _dryRun ? null : Registry.CurrentUser.CreateSubKey(ConfigKeyPath);
 
             // Check if BrokerHost already exists
             if (ValueExists(ConfigKeyPath, "BrokerHost"))
@@ -173,7 +210,7 @@
             }
             else
             {
-                key.SetValue("BrokerHost", BrokerHost, RegistryValueKind.String);
+                key?.SetValue("BrokerHost", BrokerHost, RegistryValueKind.String);
                 _writtenCount++;
             }
 
@@ -184,7 +221,7 @@
             }
             else
             {
-                key.SetValue("BrokerPort", BrokerPort, RegistryValueKind.DWord);
+                key?.SetValue("BrokerPort", BrokerPort, RegistryValueKind.DWord);
                 _writtenCount++;
             }
 
@@ -197,7 +234,7 @@
             {
                 // The bool is stored as DWORD 1 or 0, matching how WriteDefaultSettings stores its
                 // flags.
-                key.SetValue("UseTls", UseTls ? 1 : 0, RegistryValueKind.DWord);
+                key?.SetValue("UseTls", UseTls ? 1 : 0, RegistryValueKind.DWord);
                 _writtenCount++;
             }
         }
@@ -251,7 +288,11 @@
         /// </summary>
         private static void WriteDefaultSettings()
         {
-            using var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+            // A dry run only opens the key for reading, so a missing Settings key stays missing
+            // and key is null; every setting then counts as one that would be written.
+            using var key = _dryRun
+                ? Registry.CurrentUser.OpenSubKey(SettingsKeyPath)
+                : Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
             WriteSettingIfNotExists(key, "CopyToClipboard", DefaultCopyToClipboard ? 1 : 0);
             WriteSettingIfNotExists(key, "AutoPaste", DefaultAutoPaste ? 1 : 0);
             WriteSettingIfNotExists(key, "ShowToast", DefaultShowToast ? 1 : 0);
@@ -267,19 +308,29 @@
         private static void WriteSettingIfNotExists(RegistryKey key, string name, int value)
         {
             // Check if setting already exists
-            if (key.GetValue(name) != null)
-            {
-                _skippedCount++;
-            }
-            else
-            {
-                key.SetValue(name, value, RegistryValueKind.DWord);
+            if (key?.GetValue(name) != null)
+            {
+                _skippedCount++;
+            }
+            else
+            {
+                // A dry-run key is read-only or null, so only the tally moves.
+                if (!_dryRun)
+                {
+                    key.SetValue(name, value, RegistryValueKind.DWord);
+                }
                 _writtenCount++;
             }
         }
 
         private static void ProtectAndStore(string name, string value)
         {
+            // A dry run neither encrypts nor stores; the caller still counts the value as written.
+            if (_dryRun)
+            {
+                return;
+            }
+
             // The secret is encoded as UTF-8 before encryption, so a reader must decode the
             // unprotected bytes as UTF-8.
             var bytes = Encoding.UTF8.GetBytes(value);
